A query context can only judge one question at a time. Once it has been pointed at an effect entity, a caller who needs to ask a second question midway cannot get the first one back: self can be reassigned, but the remembered effect entity cannot, and target and source writes land on the shared triggering effect. Let a query be asked from inside another, to any depth, starting with no self, and afterwards have self, effect entity, triggering effect, target and source as before. Effect data may stay shared. Ending one that was never started should fail, and pooled contexts must come back clean.

The context holds one question: a SelfId, a private EffectEntityId, and a BackingEffectContext that the TargetId and SourceId properties read and write. Each of these is a single slot. Nothing remembers what a slot held before, so a second question asked halfway through the first simply overwrites it.

The worst slot is EffectEntityId. It is private and starts at -1, and GetEffectEntity prefers it over EffectContext.EffectEntityId whenever it is anything else. SelfId is public, so a careful caller can save it and put it back. The same caller can neither read nor reset EffectEntityId, so the borrowed effect entity keeps answering until the context goes back to the pool, where HandleReturnToPool sets it to -1.

Take an outer query with SelfId 7, EffectEntityId -1 and a triggering effect whose EffectEntityId is 31. A nested question calls SetSelfIdFromEffectEntity with effect entity 40, and the caller then assigns SelfId back to 7. Today GetEffectEntity sees 40, which is not -1, and looks up 40. The outer question wanted 31. With the new members, BeginNestedQuery stores 7 and -1, the nested question works with 40, and EndNestedQuery puts 7 and -1 back, so the lookup is for 31 again.

I could expose EffectEntityId with a setter and leave the saving to callers. That makes every caller list five values correctly, and it invites code to set the effect entity without a matching self. Taking a second context from the pool for the nested question is the other option, but then the triggering effect has to be carried over by hand, and whatever already holds this context would still be asking the outer question. Keeping the history inside the object that owns the slots is smaller and harder to get wrong.

A stack fits because queries end in the reverse order they begin, and nesting may go deeper than one level. Each entry is a small private struct, OuterQuery, holding the self id, the effect entity id, the EffectContext reference, and the target and source ids. The last two look redundant next to the reference, but they are not. The nested question keeps the same triggering effect unless it assigns another, so its writes to TargetId go to the very object the outer question uses. If the outer target is 12 and the nested question writes 15, restoring the reference alone would leave 15 behind. EndNestedQuery therefore puts the context back first and then writes 12 through TargetId, so the value lands on the right object even when the nested question has swapped in a different context.

BeginNestedQuery takes no argument and leaves both SelfId and EffectEntityId at -1. The nested question then chooses its self just as it would on a fresh context, either by assigning SelfId or by calling SetSelfIdFromEffectEntity. Clearing the effect entity matters for the first route: with a plain SelfId, GetEffectEntity should fall back to the triggering effect and not return the outer query's entity. It also makes the pairing simple under failure. A caller can begin, enter a try block, pick the self inside it, and end in the finally, so an exception while choosing self still unwinds correctly.

EffectData is the one thing I leave shared. I know how to put a reference and two ids back, but undoing writes to the data would need a copy of it at every nesting, and a nested question that records a value there may well want the outer one to see it. The comment on EndNestedQuery says that values written to shared data stay. A caller who wants isolation can assign its own EffectContext after beginning, and the old reference returns at the end.

Ending a query that was never begun is a caller's mistake. Stack.Pop throws InvalidOperationException on an empty stack, and because the pop is the first statement in EndNestedQuery, nothing on the context has changed by then. I see no reason to wrap that in a check of my own, and silently ignoring it would hide exactly the unbalanced calls worth finding.

Pooling needs one more step. If a context is returned while a nested query is still open, the leftover entries would survive into its next use, and a stray EndNestedQuery there would restore ids from a finished question. They would also keep old EffectContext objects alive. HandleReturnToPool clears the stack alongside its other resets. Code that never nests is unaffected: DamageEffectRedirectorSystem and SelectTargetSystem call SetSelfIdFromEffectEntity directly, and that keeps working on whichever query is current.

Tests should pin the 7, 40 and 31 case above, the target going 12 to 15 and back to 12 on a shared context, and the same restoration when the nested question assigns a different EffectContext. Two levels of nesting should unwind in order. A nested query that sets only SelfId should get the triggering effect's entity from GetEffectEntity. Finally, EndNestedQuery should throw on a new context, and also on one that was returned to the pool with a query still open.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace BravoNor.Engine
 {
     /// <summary>
     /// What a query is judged against: the entity playing "self", and the triggering effect
     /// (EffectContext) whose ids and data TargetId, SourceId and EffectData read and write.
+    /// Between BeginNestedQuery and EndNestedQuery another query can be asked from inside this one.
     /// </summary>
     public class EntityQueryContext : Poolable
     {
@@ -13,6 +16,21 @@
 
         private EffectContext BackingEffectContext = new EffectContext();
         private int EffectEntityId = -1;
+
+        /// <summary>
+        /// What EndNestedQuery puts back. The target and source ids are kept beside the context they
+        /// live in, since a nested query may write them on that same context.
+        /// </summary>
+        private struct OuterQuery
+        {
+            public int SelfId;
+            public int EffectEntityId;
+            public EffectContext EffectContext;
+            public int TargetId;
+            public int SourceId;
+        }
+
+        private readonly Stack<OuterQuery> OuterQueries = new Stack<OuterQuery>();
 
         /// <summary>
         /// Never null: setting null puts a fresh context in place.
@@ -51,11 +69,45 @@
         }
 
         /// <summary>
-        /// The entity set by SetSelfIdFromEffectEntity, else the triggering effect's effect entity.
+        /// The entity set by SetSelfIdFromEffectEntity in the current query, else the triggering
+        /// effect's effect entity. A nested query does not see the one set by its outer query.
         /// </summary>
         public Entity GetEffectEntity()
         {
             return GetEntity(EffectEntityId != -1 ? EffectEntityId : EffectContext.EffectEntityId);
+        }
+
+        /// <summary>
+        /// Sets the current query aside until the matching EndNestedQuery. The nested query starts
+        /// without a self or an effect entity of its own, and with the same triggering effect.
+        /// </summary>
+        public void BeginNestedQuery()
+        {
+            OuterQueries.Push(new OuterQuery
+            {
+                SelfId = SelfId,
+                EffectEntityId = EffectEntityId,
+                EffectContext = EffectContext,
+                TargetId = TargetId,
+                SourceId = SourceId
+            });
+            SelfId = -1;
+            EffectEntityId = -1;
+        }
+
+        /// <summary>
+        /// Puts back self, effect entity, effect context, target and source as they were at the
+        /// matching BeginNestedQuery. Values written to shared EffectData stay. Throws
+        /// InvalidOperationException when no nested query is open.
+        /// </summary>
+        public void EndNestedQuery()
+        {
+            OuterQuery outer = OuterQueries.Pop();
+            SelfId = outer.SelfId;
+            EffectEntityId = outer.EffectEntityId;
+            EffectContext = outer.EffectContext;
+            TargetId = outer.TargetId;
+            SourceId = outer.SourceId;
         }
 
         public Entity GetSourceEntity()
@@ -85,6 +137,7 @@
             SelfId = -1;
             EffectEntityId = -1;
             BackingEffectContext = new EffectContext();
+            OuterQueries.Clear();
         }
     }
 }
